HvMapType only hands out its element types as an undifferentiated array, so code that needs a map's key type or value type must rely on position itself. Let callers read each one directly from the node, and get null when that type is absent.

HvMapType identifies itself as a map through Value, which returns SqlType.Map, but nothing beside that property says which element type is the key and which is the value. That meaning exists only as a position in DataTypeArray. HvMapTypeReplacer already loops over node.DataTypeArray.Types as SqlDataType items, and any code that wants just one of the two types has to do something similar and remember that the key comes first.

I want two read-only properties, KeyDataType and ValueDataType, both backed by one private lookup by position. Storing the two types in fields of their own would duplicate what the array already holds, and the copies could disagree with it. Computing them on each read leaves DataTypeArray as the only source. The lookup uses the same typed foreach as the replacer, so it assumes nothing about indexing or a count on Types. An array holds very few types, so walking it costs little.

For MAP<STRING, INT>, a caller today gets SqlType.Map from Value and has to walk the array to find the rest. With the properties, KeyDataType returns the STRING node and ValueDataType returns the INT node. If the array holds only STRING, KeyDataType still returns it and ValueDataType returns null. If there are more than two entries, the extra ones are ignored and remain reachable through DataTypeArray.

Nodes built for parse errors can have no DataTypeArray at all, so the lookup returns null for them instead of throwing. One point still has to be checked: whether a type array that is itself an error node can have an unset Types, because the loop would probably fail there. Value stays as it is, and the properties only read, so existing callers are unaffected. Tests should pin down the key and value order, the single-entry array and the node without an array. The header comment should also mention the two properties, since it describes how the node holds its children.

@@ -5,7 +5,8 @@
  * constructor and stores children unchecked. Copy and Replace both produce new nodes through
  * HvEmit.Instance.CreateMapType. The nested Builder either copies an origin node or emits a fresh
  * one from its type array and comments. GetSlot, SlotCount and the serializer all list the
- * children in the same order: keyword first, then the array.
+ * children in the same order: keyword first, then the array. KeyDataType and ValueDataType are
+ * not children of their own; they read the first and second entries of the array.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +45,27 @@
 		private const long uniqueKey = 639276723729571159L;
 
 		public override SqlType Value { get { return SqlType.Map; } }
+
+		/// <summary>
+		/// Type of the map's keys, or null when the node has no such element type.
+		/// </summary>
+		public SqlDataType KeyDataType { get { return GetDataTypeAt(0); } }
+
+		/// <summary>
+		/// Type of the map's values, or null when the node has no such element type.
+		/// </summary>
+		public SqlDataType ValueDataType { get { return GetDataTypeAt(1); } }
+
+		private SqlDataType GetDataTypeAt(int position)
+		{
+			// Error nodes leave DataTypeArray unset.
+			if(DataTypeArray == null) return null;
+			foreach(SqlDataType dataType in DataTypeArray.Types)
+			{
+				if(position-- == 0) return dataType;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Yields exactly one name, the empty string, regardless of the node's children.
